Validating a full file specification can miss real faults. If reading or checking one of EF, RF, CI, Thumb or EP throws, every entry after it goes unchecked, so a single broken embedded file entry hides a direct CI or Thumb. Separately, when validation comes back to an element that is already being validated, the outer run loses its validation context and stops reporting direct CI and Thumb objects. Each of these five entries should be checked whatever happens to the others, with one exception report per failing entry, and a nested visit must not silence the outer run.

Validate runs as one long try block. Each entry is announced with validation.Start and its name, then read, and EF, RF, CI, Thumb and EP are validated in turn as elements of their own. A single catch at the end hands any exception to validation.ReportException. Nothing escapes to the caller, which is right, but everything between the throwing statement and the end of the try block is skipped without a word.

That matters most for the five typed entries. Each getter has to turn whatever the dictionary holds into an element object, and the Validate call then goes into that element's own content. These are probably the steps most likely to throw on a damaged document. EF is the first of the five, so a bad EF costs the most: RF, Desc, CI, Thumb, EP and AFRelationship all go unexamined, and the report gives no hint that they were left out.

There is a second way to lose findings, in the finally block. Validate returns early when validation.Start(this) gives false, and that return sits inside the try, so finally still runs and sets ValidationContext to null. The existing comment says that false can mean the element is already being validated. In that case the context being cleared belongs to the outer call, which is still part way through its entries. The CI and Thumb checks only report a direct object when ValidationContext is not null, so after such a visit they pass in silence.

Take a specification whose EF getter throws and whose CI and Thumb are both direct objects. Under the present lines the result is one exception report, and the two direct objects are never mentioned. Under the new lines the exception is reported for EF, then RF and Desc are read, then CI and Thumb each produce a ReportNotIndirectObject call, and EP is still checked. That is three findings from this part of the method where today there is one.

Now take a specification where nothing throws, CI is direct, and validating EF leads back to the same element instance. The inner Validate gets false from Start, returns, and today leaves ValidationContext null. When the outer call reaches CI, EntryCI.Ref is null but the context test fails, so there is no report. With the new lines the inner call puts back the context it found on entry, the test passes, and the direct CI is reported once. Whether real documents lead back to the same instance depends on how elements are shared, which still has to be checked, but the early return is written for exactly this situation.

For the first problem I want the catch to sit around each typed entry. I add a small private helper, ValidateSubEntry, which takes the validation, the entry name and the check to run. It calls Start with the name, runs the check, and reports an exception against this element just as the outer catch does. Repeating a try and catch five times inline would behave the same, but it would bury the actual rules, and one copy could easily drift from the others.

I pass the check as a System.Action and not as an element to be validated generically. A generic version could read the element, test Ref and call Validate in one place, but it would rely on a common base type offering all of those members, and only CI and Thumb use Ref in these lines. With a delegate each entry keeps its typed getter and its own rule, and the requirement that CI and Thumb be indirect stays next to the entries it concerns.

For the second problem I remember ValidationContext on entry and assign that value back in finally. For an ordinary outermost call the remembered value is probably null, so the element ends up without a context as it does today. I could instead move the Start test ahead of the try so that an early return skips finally altogether, but that would also skip validation.Finish(this), which runs today on that path. I don't know that Start and Finish would still balance, so Finish keeps running in every case.

The scalar reads stay outside the helper. V, Desc and AFRelationship are plain reads, and if one of them throws the outer catch still reports it and the remaining checks still stop there. I reword the comment in that catch to say so, because it now covers only what the helper does not. The comment that says the context is cleared in finally also has to change, since the previous value is now restored.

Order is preserved. The entries are still started in the same sequence and each name is still announced before its entry is read, so findings on a sound document come out as they do now. What a caller can notice is more findings on a damaged one: several exception reports from one element, where there could be only one from this method's own catch, and direct-object reports that used to be lost. If ReportException itself throws inside the helper, the outer catch still receives that exception, as the helper is always called from within the try.

Nothing changes for code that creates these elements. The element factory builds one from a dictionary atom and its host, and neither the constructors nor any public signature is involved. The helper is private, so derived classes are not affected by its name either.

Tests should pin both cases. One needs a specification whose EF fails to read, with direct CI and Thumb, and should expect the exception report followed by two direct-object reports. Another should make two of the five entries fail and expect an exception report for each. A third should re-enter Validate on the same instance while EF is being checked and confirm that a direct CI is still reported, and that ValidationContext is back to its starting value afterwards. A clean specification should still give no findings.

@@ -105,6 +105,8 @@
 		// perform validation
 		public override void Validate(Validation validation)
 		{
+			// Validation can come back to this element while an outer call is still running.
+			var previousContext = ValidationContext;
 			try
 			{
 				// Start returning false means this element is already being validated or must be
@@ -112,7 +114,7 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				// Set after base validation so that array items read below report into this
-				// validation. It is cleared in finally.
+				// validation. The previous context is put back in finally.
 				ValidationContext = validation;
 				// check type
 				validation.Start(am.bkj(1512978064)/*Type*/);
@@ -161,38 +163,48 @@
 				validation.Start(am.bkj(1512991402)/*V*/);
 				var EntryV = this.EntryV;
 				// check ef
-				validation.Start(am.bkj(1512980315)/*EF*/);
-				var EntryEF = this.EntryEF;
-				if (EntryEF != null) EntryEF.Validate(validation);
+				ValidateSubEntry(validation, am.bkj(1512980315)/*EF*/, () =>
+				{
+					var EntryEF = this.EntryEF;
+					if (EntryEF != null) EntryEF.Validate(validation);
+				});
 				// check rf
-				validation.Start(am.bkj(1512980304)/*RF*/);
-				var EntryRF = this.EntryRF;
-				if (EntryRF != null) EntryRF.Validate(validation);
+				ValidateSubEntry(validation, am.bkj(1512980304)/*RF*/, () =>
+				{
+					var EntryRF = this.EntryRF;
+					if (EntryRF != null) EntryRF.Validate(validation);
+				});
 				// check desc
 				validation.Start(am.bkj(1512991788)/*Desc*/);
 				var EntryDesc = this.EntryDesc;
 				// check ci
-				validation.Start(am.bkj(1513010586)/*CI*/);
-				var EntryCI = this.EntryCI;
-				if (EntryCI != null)
-				{
-					// CI and Thumb must be indirect references. A direct dictionary or stream is
-					// reported but still validated.
-					if (EntryCI.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					EntryCI.Validate(validation);
-				}
+				ValidateSubEntry(validation, am.bkj(1513010586)/*CI*/, () =>
+				{
+					var EntryCI = this.EntryCI;
+					if (EntryCI != null)
+					{
+						// CI and Thumb must be indirect references. A direct dictionary or stream is
+						// reported but still validated.
+						if (EntryCI.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+						EntryCI.Validate(validation);
+					}
+				});
 				// check thumb
-				validation.Start(am.bkj(1513010579)/*Thumb*/);
-				var EntryThumb = this.EntryThumb;
-				if (EntryThumb != null)
-				{
-					if (EntryThumb.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					EntryThumb.Validate(validation);
-				}
+				ValidateSubEntry(validation, am.bkj(1513010579)/*Thumb*/, () =>
+				{
+					var EntryThumb = this.EntryThumb;
+					if (EntryThumb != null)
+					{
+						if (EntryThumb.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+						EntryThumb.Validate(validation);
+					}
+				});
 				// check ep
-				validation.Start(am.bkj(1513007265)/*EP*/);
-				var EntryEP = this.EntryEP;
-				if (EntryEP != null) EntryEP.Validate(validation);
+				ValidateSubEntry(validation, am.bkj(1513007265)/*EP*/, () =>
+				{
+					var EntryEP = this.EntryEP;
+					if (EntryEP != null) EntryEP.Validate(validation);
+				});
 				// check AFRelationship
 				validation.Start(am.bkj(1513007294)/*AFRelationship*/);
 				var EntryAFRelationship = this.EntryAFRelationship;
@@ -210,14 +222,28 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception while reading entries becomes a validation report rather than
-				// escaping the caller.
+				// Any exception not already handled by ValidateSubEntry stops the remaining checks.
+				// It becomes a validation report rather than escaping the caller.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
-				ValidationContext = null;
+				ValidationContext = previousContext;
 				validation.Finish(this);
+			}
+		}
+		// check one typed sub-entry
+		private void ValidateSubEntry(Validation validation, string entry, System.Action check)
+		{
+			validation.Start(entry);
+			try
+			{
+				check();
+			}
+			catch (System.Exception ex)
+			{
+				// Reported here so that the entries after this one are still checked.
+				validation.ReportException(this, ex);
 			}
 		}
 		// general entries: ////////////////////////////////////////////////////////
